When a report grid is printed without a saved design and an object name is passed in, the design file removed beforehand is the one for that name, while the report layout is built under the report-layout alias. An old report design can therefore survive into a fresh print, and an unrelated object's design is lost. The design file prepared, the layout built and the name delivered should always agree. The rules for choosing the name and the kind of layout should also exist only once, so that printing with and without a saved design cannot drift apart. All other prints must come out as they do today.

The method settles the name of the thing being printed several times over. In the branch without a saved design it is worked out once before the delete, again for each layout builder, and a third time just before `DeliverPrint`. The branch with a guid has its own rule and its own copy of the three-way choice between BI object, report grid and object row. Nothing ties these decisions together, and in one case they already disagree.

The disagreement is in the empty-guid branch. Before the delete, `objectName` becomes `ParsingAliasses.ReportLayout` only when the grid is a report and the name is null or empty. The report builder further down replaces `objectName` with that alias unconditionally. A report grid that arrives with a name therefore deletes one design file and builds under another. The comment above the delete says the intent is for both to be the same file, so this is a slip in the condition, not a deliberate rule.

It matters because the delete is there to force a fresh layout. The guid branch writes a fetched design to the path for the report alias whenever the grid is a report. If a report with a name is then printed with an empty guid, that fetched design is still in place when `GetReportPrintlayout` runs, and the builder probably picks it up. I infer that from the delete existing at all; how the builder treats a file it finds should still be checked.

Take concrete values: a report grid, no BI object, `objectName` equal to "Customer", an empty guid and `bLabel` false. Under the present lines `string.IsNullOrEmpty(objectName)` is false, so the delete goes to the design path for "Customer". The report branch then sets the name to the alias and builds with that. The alias design is untouched, and the "Customer" design is gone although nothing here rebuilds it.

Under the new lines the same input gives `printName` equal to the alias before anything touches the disk. The delete, the report builder and `DeliverPrint` all receive it, and the "Customer" design file is left alone. The delivered name is no different from today, because the report branch had already overwritten `objectName` by the time delivery read it.

The smallest repair would be to drop the `IsNullOrEmpty` test from the first condition. That is not quite right, because the BI object is checked ahead of the report grid. If both are set and a name such as "Sales" comes in with an empty guid, the present code deletes the "Sales" design and builds the BI layout under "Sales", which is consistent. Dropping the test would rename that print to the alias, a change nobody needs.

It would also leave the scattered decisions as they are, and those are the cause. So I settle the name once, at the top of the outer `try`, in `ResolvePrintLabelName`, and let every later step use the result. The helper takes the passed name and whether a saved design is involved, since that is the one respect in which the two branches really differ.

Its rules follow the present outcomes. A report grid without a BI object always gets the alias. A report grid with a BI object gets the alias if a saved design is being printed or if no name came in; otherwise it keeps the passed name. Everything else falls back to `objectName ?? objectDataRow.ObjectName`, so an empty but non-null name on an ordinary row stays empty, as it does now.

The BI case with a guid deserves care. Today the guid branch assigns the alias for any report grid before it looks at `BiObject`, so "Sales" with a guid of "a1" is written and built under the alias. The `hasSavedDesign` part of the condition keeps that. I would rather carry this small asymmetry over openly, with a comment, than quietly alter where saved designs for BI objects land.

The choice of builder moves into `BuildPrintLabelLayout`, with the order kept: BI object, then report grid, then object row. The two existing copies pass the same arguments apart from how they arrive at the name, so one method serves both. The report call stays synchronous inside the async method, and the other two are still awaited. The list label is passed in, because its lifetime belongs to the caller and its `finally` block.

I do not merge the two branches themselves. One treats the builder's result as a file path and checks `File.Exists`, the other treats it as text; folding them together would hide a difference that matters. The helper only returns the string, and each branch goes on interpreting it as it does now. The local names `printFile` and `printText` stay, since they record that difference.

Settling the name early moves one failure. If there is no name, no report grid and no object row, reading `objectDataRow.ObjectName` currently fails inside the delete's `try`, gets logged, and then fails again at the builder. With the name resolved first, it fails once and straight away, without the extra log entry. The same kind of exception leaves the method, and since the call sits inside the outer `try`, the list label is still disposed and the busy state still cleared. A failure in the delete itself is still only logged.

The desktop creates its own print manager, and scripted printing uses `GetPrintDesign` on the same class, so I leave the public surface alone. Both new methods are private, and `GeneratePrintLabel` takes what it takes today. The comments that describe the separate alias rules have to go along with those rules, and the summary at the top gains a sentence about the shared name.

A test should pin the named report grid with an empty guid first: seed design files for both "Customer" and the alias, then check that only the alias file is deleted and that the alias reaches delivery. Next come the unnamed report grid, a BI object on a report grid with "Sales" both with and without a guid, and an ordinary row whose name comes from `objectDataRow`. Those last cases should give the same names before and after, which is the real guard on this restructuring.

@@ -4,7 +4,9 @@
  * deleted and the layout is rebuilt; the text of the resulting file is sent through ModelObject
  * when TargetAddress is set. With a guid, the saved design is fetched and written to the design
  * path, and the generated text replaces any cached job and design with that guid before StorePrint
- * saves it. In every case the list label is disposed and the busy indicator is cleared.
+ * saves it. One object name is settled first and shared by the design file, the layout and the
+ * delivery; a report layout always goes by the report-layout alias. In every case the list label
+ * is disposed and the busy indicator is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -45,45 +47,26 @@
 
             try
             {
-                // An empty guid selects the path without a saved design. The guid must not be
-                // null, because its Length is read here.
+                // One name is settled here for the design file, the layout and the delivery, so the
+                // design file that is deleted or written belongs to the layout being built. The
+                // guid must not be null, because its Length is read here.
+                string printName = ResolvePrintLabelName(objectName, guid.Length > 0);
+
+                // An empty guid selects the path without a saved design.
                 if (guid.Length == 0)
                 {
                     try
                     {
-                        // For a report grid with no object name, the report-layout alias is used
-                        // so that the deleted file is the one the report branch builds.
-                        if (SystemData != null && SystemData.GridType == GridType.Report && string.IsNullOrEmpty(objectName))
-                            objectName = ParsingAliasses.ReportLayout;
-
                         // Failures while deleting are only logged, so a missing or locked design
                         // file does not stop printing.
-                        File.Delete(DesignXmlBuilder.GetDesignFilePath(objectName ?? objectDataRow.ObjectName, string.Empty, bLabel));
+                        File.Delete(DesignXmlBuilder.GetDesignFilePath(printName, string.Empty, bLabel));
                     }
                     catch (Exception ex)
                     {
                         this.LogError(ex, "DesktopPrintManager.GeneratePrintLabel");
                     }
 
-                    string printFile;
-
-                    // The builders are chosen in this order: a BI object first, then a report
-                    // grid, then the ordinary object row.
-                    if (BiObject != null)
-                    {
-                        printFile = await listLabel.GetBiPrintlayout(objectName ?? objectDataRow.ObjectName, BiObject.Title, bLabel, BiObject.Layout, BiObject.Template, dashboardVariables);
-                    }
-                    else if (SystemData != null && SystemData.GridType == GridType.Report)
-                    {
-                        // The report branch always replaces objectName with the alias, even when a
-                        // name was passed in.
-                        objectName = ParsingAliasses.ReportLayout;
-                        printFile = listLabel.GetReportPrintlayout(SystemData.ReportLayout, objectName, SystemData.Settings.Title, selectedFields, SystemData.Settings, dashboardVariables);
-                    }
-                    else
-                    {
-                        printFile = await listLabel.GetPrintlayout(objectName ?? objectDataRow.ObjectName, bLabel, objectDataRow.ModelObject, objectDataRow, selectedFields, selectedChildObjects, additionalVariables, dashboardVariables);
-                    }
+                    string printFile = await BuildPrintLabelLayout(listLabel, printName, bLabel, selectedFields, selectedChildObjects, additionalVariables, dashboardVariables);
 
                     // In this branch the builder's result is a file path, and only an existing,
                     // non-empty file is delivered.
@@ -99,26 +82,16 @@
                             // generated file is not used further.
                             if (address.Length > 0)
                             {
-                                string name = objectName ?? objectDataRow.ObjectName;
-
-                                if (string.IsNullOrEmpty(name) && SystemData != null && SystemData.GridType == GridType.Report)
-                                    name = ParsingAliasses.ReportLayout;
-
                                 string caption = bLabel ? LabelCaption : ReportCaption;
 
-                                await ModelObject.DeliverPrint(name, true, address, caption, content);
+                                await ModelObject.DeliverPrint(printName, true, address, caption, content);
                             }
                         }
                     }
                 }
                 else
                 {
-                    // In the guid branch, report grids use the alias whether or not a name was
-                    // given.
-                    if (SystemData != null && SystemData.GridType == GridType.Report)
-                        objectName = ParsingAliasses.ReportLayout;
-
-                    string designPath = DesignXmlBuilder.GetDesignFilePath(objectName ?? objectDataRow.ObjectName, string.Empty, bLabel);
+                    string designPath = DesignXmlBuilder.GetDesignFilePath(printName, string.Empty, bLabel);
 
                     ServerConnector.ObjectDesignSetting printDesign = await GetPrintDesign(guid, true, ModelObject, "");
 
@@ -126,20 +99,7 @@
                     // derived from the same object name and bLabel flag.
                     File.WriteAllText(designPath, printDesign.Design, Encoding.UTF8);
 
-                    string printText;
-
-                    if (BiObject != null)
-                    {
-                        printText = await listLabel.GetBiPrintlayout(objectName ?? objectDataRow.ObjectName, BiObject.Title, bLabel, BiObject.Layout, BiObject.Template, dashboardVariables);
-                    }
-                    else if (SystemData != null && SystemData.GridType == GridType.Report)
-                    {
-                        printText = listLabel.GetReportPrintlayout(SystemData.ReportLayout, objectName, SystemData.Settings.Title, selectedFields, SystemData.Settings, dashboardVariables);
-                    }
-                    else
-                    {
-                        printText = await listLabel.GetPrintlayout(objectName ?? objectDataRow.ObjectName, bLabel, objectDataRow.ModelObject, objectDataRow, selectedFields, selectedChildObjects, additionalVariables, dashboardVariables);
-                    }
+                    string printText = await BuildPrintLabelLayout(listLabel, printName, bLabel, selectedFields, selectedChildObjects, additionalVariables, dashboardVariables);
 
                     // Here the builder's result is stored as text rather than read as a path.
                     if (printText.Length > 0)
@@ -167,5 +127,44 @@
                 BusyIndicator.SetBusy(false);
             }
         }
+
+        // Gives the one object name that the design file, the layout and the delivery share.
+        private string ResolvePrintLabelName(string objectName, bool hasSavedDesign)
+        {
+            bool isReportGrid = SystemData != null && SystemData.GridType == GridType.Report;
+
+            // A report layout is always built under the alias, even when a name was passed in.
+            if (isReportGrid && BiObject == null)
+                return ParsingAliasses.ReportLayout;
+
+            // A BI object on a report grid keeps a name that was passed in, except when a saved
+            // design is printed, which goes by the alias as well.
+            if (isReportGrid && (hasSavedDesign || string.IsNullOrEmpty(objectName)))
+                return ParsingAliasses.ReportLayout;
+
+            return objectName ?? objectDataRow.ObjectName;
+        }
+
+        // Builds the layout under the given name. The caller decides whether the result is read as
+        // a file path or stored as text, and it also disposes the list label.
+        private async Task<string> BuildPrintLabelLayout(
+          VelrinexListLabel listLabel,
+          string printName,
+          bool bLabel,
+          List<string> selectedFields,
+          List<string> selectedChildObjects,
+          Dictionary<string, string> additionalVariables,
+          Dictionary<string, string> dashboardVariables)
+        {
+            // The builders are chosen in this order: a BI object first, then a report grid, then
+            // the ordinary object row.
+            if (BiObject != null)
+                return await listLabel.GetBiPrintlayout(printName, BiObject.Title, bLabel, BiObject.Layout, BiObject.Template, dashboardVariables);
+
+            if (SystemData != null && SystemData.GridType == GridType.Report)
+                return listLabel.GetReportPrintlayout(SystemData.ReportLayout, printName, SystemData.Settings.Title, selectedFields, SystemData.Settings, dashboardVariables);
+
+            return await listLabel.GetPrintlayout(printName, bLabel, objectDataRow.ModelObject, objectDataRow, selectedFields, selectedChildObjects, additionalVariables, dashboardVariables);
+        }
     }
 }
